When the source delivers a new result, the table keeps the selected element only if that very result still contains it. If a narrower setting hides the element for a moment, or the source switches to another element type and back, the choice is lost and the user has to find the row again. The form should remember what was last chosen for each element type and select it again as soon as a result contains it, even ahead of a row the table picked itself. A selection the user has cleared must stay cleared. The memory only needs to last as long as the form.

The selection logic in RebuildTable has a memory exactly one result long. It reads _controlListViewTable.Selected into the local variable selected, replaces the table's content, and puts that element back only if the new result contains it. When the result does not contain it, the local goes out of scope and nothing else holds the element. The next rebuild starts from whatever the table shows by then.

Take a result with the customers 4, 7 and 9, where the user has chosen 7. The user narrows the setting and the source delivers 4 and 9. Today selected is 7, the Contains check fails, and the table is left with its own selection. Then the user widens the setting and gets 4, 7 and 9 again. Now selected is either null or a row the table picked itself, say 4, so 7 stays unselected although it is back on the screen.

The second case is a change of element type. With customer 7 chosen, the source switches to orders. An order result does not contain customer 7, so nothing is restored. Switching back to customers starts from the order selection or from none, and customer 7 is lost again. For a form whose purpose is to explore different results side by side, that is the more annoying of the two, because it happens on every round trip.

The cause is the same in both cases: the form knows only the current selection and not the last choice. So I want to keep the last choice in the form, keyed by the element type of the result it was made in. _lastType already names the type the table shows at the start of a rebuild, before it is overwritten, so it is the right key for what the user chose in the outgoing rows. After Show it holds the new type and is the right key for looking up.

The simplest version would store selected under _lastType on every rebuild. I reject that because the existing comment says the table may have its own selection after Show. If the table picks customer 4 once 7 is gone, storing blindly would overwrite 7 with 4 at the next rebuild, and the narrowing case would fail just as it does now. The form has to tell a choice from a row that merely happened to be selected.

It can do that without any new event from the table control. At the end of each rebuild I note what the table has selected in _settledSelection. At the start of the next one I compare the current selection with that note. If they are equal, nobody has moved the selection, and the remembered choice stays untouched. If they differ, the user has moved it, and the new value becomes the choice for that type.

With that, the first example runs as wanted. On narrowing, 7 differs from the noted selection and is remembered for the customer type; 4 and 9 do not contain it, and the note becomes null or 4. On widening, the current selection equals the note, so 7 remains the remembered choice, the result contains it, and it is selected. In the second example customer 7 sits under its own type while orders are shown, and it is found again when customers return.

Clearing the selection needs care. If 7 was selected after the last rebuild and the table now reports null, the user has cleared it, and bringing 7 back would be wrong. In that case the entry for the type is removed. If the note was already null and the selection is still null, the two are equal and the remembered choice survives, which is precisely the situation after 7 was filtered out and the table selected nothing.

For restoring there are two candidates, in order: the remembered choice for the new type, then the selection read at the start of the rebuild. The second one preserves what happens today when there is no remembered choice, or when it is not in the result: a row that was selected before and is still present stays selected. The first candidate that the result contains wins, and if neither is contained the table's own selection is left alone, as now. When both are equal I offer the element only once, so that a missing element does not cause a second pass over the result.

I keep the membership test in RebuildTable as the same result.Cast<object>().Contains call. Moving it into a helper that takes a plain sequence could bind Contains differently if the result is a queryable type, which its ElementType property makes possible. So the helper supplies only the candidates, and the question of whether an element is in the result is asked the way it is asked today.

Select has to take part as well. It is an explicit choice from code, and its element may happen to be the row the table already picked, in which case the comparison with the note would not recognise it. So it remembers the element directly. It also has to refresh the note: if the note still said 7 after Select moved to 9, and the user then clicked 7 again, the next rebuild would take that as no movement and jump back to 9. When TryUseSettingFor refuses the element, nothing is remembered, just as nothing is selected.

One limit remains. A user who clicks the row that the table itself picked does not change the selection, so the form cannot see it as a choice, and an older remembered element takes precedence when it returns. Whether the table control really picks a row after Show should still be checked. I accept the limit, because the alternative is to lose the real choice on every narrowing.

The memory is a dictionary with at most one element per type, living as long as the form, so the extra references held are few. Nothing is written to disk. If Select runs before any table has been built, _lastType is null and cannot serve as a dictionary key, so remembering has to do nothing then. Code that exports the table reads the result and the columns from the form, and neither depends on the selection, so it gets what it gets now.

A test should pin down the narrowing and widening sequence, the round trip between two element types with a separate choice in each, and a cleared selection that stays cleared after the next result. It should also cover Select on an element the table has already selected, followed by a result without it and one with it, and the fallback where the remembered element is gone but the current one is still present. The opening comment describes the selection as kept only while present, so it has to be reworded too.

@@ -2,8 +2,10 @@
  * Explorer form that shows a ControlSource on the left and its result as a table on the right.
  * Init may run only once; it docks the source control and keeps the column suppliers. Each
  * ResultChanged rebuilds the table: columns are rebuilt only when the result's element type
- * changes, otherwise only the rows are replaced, and the earlier selection is kept if it is still
- * present. Select asks the source to use the element first, and the export button passes a chosen
+ * changes, otherwise only the rows are replaced. The last chosen element is remembered per element
+ * type and is selected again as soon as a result contains it; without such an element the earlier
+ * selection is kept if it is still present. Select asks the source to use the element first and
+ * counts as a choice of that element, and the export button passes a chosen
  * file name to DemandExport listeners.
  */
 using System;
@@ -58,6 +60,10 @@
             ControlSource.ResultChanged += (a, b) => RebuildTable();
         }
 
+        /// <summary>
+        /// Selects the element in the table if the source can show it, and remembers it as the
+        /// chosen element of the element type shown.
+        /// </summary>
         public override void Select(object element)
         {
             Condition.ArgumentIsNotNull(element, nameof(element));
@@ -67,6 +73,12 @@
             if (ControlSource.TryUseSettingFor(element))
             {
                 _controlListViewTable.Selected = element;
+
+                // Remembered directly, because the table may have had this element selected
+                // already, and then the next rebuild would not recognise it as a choice.
+                RememberSelection(element);
+                _settledSelection = _controlListViewTable.Selected;
+
                 _controlListViewTable.Focus();
             }
         }
@@ -108,6 +120,15 @@
 
         readonly List<IColumnSupplier> _suppliers = new List<IColumnSupplier>();
 
+        /// <summary>The last chosen element for each element type shown so far.</summary>
+        readonly Dictionary<Type, object> _rememberedSelections = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// What the table had selected after the last rebuild or Select. A different selection
+        /// at the next rebuild means that the user has moved it in the meantime.
+        /// </summary>
+        private object _settledSelection;
+
         private Type _lastType;
 
         private void RebuildTable()
@@ -118,6 +139,13 @@
 
             //um evtl. falls schon selektierte Element zu erhalten.
             object selected = _controlListViewTable.Selected;
+
+            // Only a selection moved by the user is a choice. A row the table picked itself must
+            // not replace the remembered element. _lastType is still the type of the old rows.
+            if (!object.Equals(selected, _settledSelection))
+            {
+                RememberSelection(selected);
+            }
 
             // Columns are rebuilt on the first run or when the element type changes, e.g. from
             // Customer to Order; a new result of the same type keeps the columns and only clears
@@ -143,14 +171,57 @@
 
             _controlListViewTable.Show(result);
 
-            // The earlier selection is restored only if the new result contains it by default
-            // equality; otherwise the table's own selection after Show is left as it is.
-            if (selected != null)
-            {
-                if (result.Cast<object>().Contains(selected))
-                {
-                    _controlListViewTable.Selected = selected;
-                }
+            // The first candidate that the new result contains by default equality is selected;
+            // without one the table's own selection after Show is left as it is.
+            object restored = GetSelectionCandidates(selected)
+                .FirstOrDefault(c => result.Cast<object>().Contains(c));
+
+            if (restored != null)
+            {
+                _controlListViewTable.Selected = restored;
+            }
+
+            _settledSelection = _controlListViewTable.Selected;
+        }
+
+        /// <summary>
+        /// Remembers the element as the choice for the element type shown; null means that the
+        /// selection was cleared and forgets the earlier choice.
+        /// </summary>
+        private void RememberSelection(object selected)
+        {
+            // Nothing has been shown yet, so there is no type to remember the element for.
+            if (_lastType == null)
+            {
+                return;
+            }
+
+            if (selected == null)
+            {
+                _rememberedSelections.Remove(_lastType);
+            }
+            else
+            {
+                _rememberedSelections[_lastType] = selected;
+            }
+        }
+
+        /// <summary>
+        /// The elements to select after a rebuild, best first: the one remembered for the element
+        /// type now shown, then the one selected before the rebuild. Never contains null.
+        /// </summary>
+        private IEnumerable<object> GetSelectionCandidates(object selected)
+        {
+            object remembered = null;
+            if (_lastType != null && _rememberedSelections.TryGetValue(_lastType, out remembered))
+            {
+                yield return remembered;
+            }
+
+            // An equal element would only be searched for a second time.
+            if (selected != null && !object.Equals(selected, remembered))
+            {
+                yield return selected;
             }
         }
     }
